EmotionToBustup knows the a, b and c variants only for the first seven expression groups. The later special expressions, F特殊２ to F特殊３０, are recognised by their bare name alone, so a name such as F特殊３b is treated as unknown and the character is shown with the plain face, 01. A variant of a special expression should give that expression's own number, so that F特殊３b gives 09 just as F特殊３ does. These expressions have no variant pictures, so no letter should follow the number. All names recognised today, and the 01 result for truly unknown names, must stay as they are.

EmotionToBustup turns the name of a 3D expression into the number that picks the matching 2D bust-up picture. It does so with a dictionary that is built on the first call and reused afterwards, followed by one exact lookup. Any name without an entry gets 01, the value of the plain expression. The quality of the answer therefore depends entirely on which names have an entry.

The summary above the method describes two kinds of entry. The first seven expression groups come with a, b and c variants, and F特殊１b and F特殊１c, for instance, give 07_b and 07_c. From F特殊２ onward there is only the bare name with its number. The gap lies in that second kind: the letter is a normal part of the naming scheme, but for 29 expressions the table has no answer when it appears.

Take F特殊３b. Under the present lines the dictionary holds F特殊３ with 09 and nothing for F特殊３b, so the lookup misses and the result is 01. The character then shows the plain face, although the name says quite clearly which special expression is meant. With the new entries the same lookup finds F特殊３b and returns 09, the picture that F特殊３ itself selects.

F特殊３０c at the far end of the table behaves the same way. Today it misses and yields 01; afterwards it yields 36. F特殊３０ without a letter gives 36 before and after, because the bare name is still registered with the same number as now.

What makes the present behaviour awkward is that it fails quietly. The caller receives a perfectly valid number, so nothing signals that the expression has been lost. The comment above the dictionary says the emotion comes from the received character data, so a variant of a special expression in that data is enough to trigger it. Whether current data already contains such names still has to be checked, but the naming scheme plainly allows them.

I considered returning 09_b for F特殊３b, in line with the first seven groups. The summary speaks against it: the later special expressions have only a base number, which I read as there being no separate pictures for their letters. Returning a lettered suffix would then probably send the caller to a picture that does not exist, which is worse than the plain face. The bare number is already in use for the same expression, so it is the safe answer.

Another route is to leave the table alone and, on a miss, cut a trailing letter from the name and look it up again. That is shorter, but it puts a second rule into the lookup, and that rule needs its own checks for which letters count and for names too short to cut. It would also apply to every group, including the first seven, where a missing variant entry would be a mistake in the table that I would rather not hide.

So I keep the lookup as it is and put the knowledge into the table. A small private helper, AddSpecialEmotion, takes the bare name and its number, registers that pair, and then registers the name with each variant letter under the same number. Each special expression stays a single line that reads as name and number, which keeps the table easy to scan and to extend.

The alternative of writing out every variant by hand, as the F特殊１ group does, would take 87 further entries that all repeat a number already given. That invites slips in a table where the full-width digits in the names and the file numbers are offset from each other. With the helper a number is written once per expression, and the three variants cannot drift away from it.

The letters sit in one static array, EMOTION_VARIANTS, with a, b and c as plain half-width characters, because that is how F特殊１b is spelled in the table. The digits in the special names are full-width and I copy them unchanged. A name with a half-width digit, such as F特殊3b, is still unknown and still gives 01. Loosening the spelling is a separate question, and I leave it alone.

The new keys cannot collide with existing ones. Each is a registered special name followed by one letter, while every bare special name ends in a digit, so F特殊１０ and F特殊１ stay distinct from all of them. The F特殊１ group does not go through the helper at all, since it does have lettered results, and F特殊１b keeps giving 07_b. The helper assigns by index like the rest of the table, so it brings in no new exception either.

For callers, the method keeps its name, its parameter and its return type. The only names whose result changes are the a, b and c forms of F特殊２ to F特殊３０, which move from 01 to the number of their expression. A letter beyond c, as in F特殊３d, remains unknown and gives 01. A null name still reaches TryGetValue and fails there as it does now. The dictionary grows by 87 small entries, built once, which is negligible.

Two comments need to follow the behaviour. The summary now has to say that the letters of the later special expressions are accepted and lead to the base number, because its current wording suggests that only the bare name works. The note beside the lookup gives F特殊３ as its example for 09, and naming F特殊３b next to it shows the difference from F喜びb, which keeps its letter and gives 02_b.

A test should pin both sides of the line. For the special expressions it should check the first and last of the range, F特殊２a giving 08 and F特殊３０c giving 36, along with a few bare names to catch a shifted number. For everything else it should hold the present results: F特殊１c gives 07_c, F喜びb gives 02_b, and both F特殊３d and an invented name give 01. Looping over all 29 names and comparing each variant with its bare form would be cheap and would guard future additions to the table.

@@ -72,10 +72,15 @@
 		// 	絵幅のキャラクターを EmotionToBustup を呼んで変換してそれを
 		// 	キャライラストの格納パス特定の引数に渡す.
 		private static Dictionary<string, string> m_Emotions;
+
+		//--- 表情名称の末尾に付くバリエーション文字.
+		private static readonly string[] EMOTION_VARIANTS = { "a", "b", "c" };
+
 		/// <summary>
 		/// Built lazily on the first call and reused afterwards. The first seven expression groups
 		/// also have a, b and c variants, which map to the base number plus _a, _b or _c. The later
-		/// special expressions have only a base number.
+		/// special expressions have only a base number, and their a, b and c variants map to that
+		/// same number without a letter.
 		/// </summary>
 		public static string EmotionToBustup( string emotion )
 		{
@@ -118,46 +123,47 @@
 				m_Emotions["F特殊１b"]			= "07_b";
 				m_Emotions["F特殊１c"]			= "07_c";
 
-				m_Emotions["F特殊２"]			= "08";
-				m_Emotions["F特殊３"]			= "09";
-				m_Emotions["F特殊４"]			= "10";
-				m_Emotions["F特殊５"]			= "11";
-				m_Emotions["F特殊６"]			= "12";
-				m_Emotions["F特殊７"]			= "13";
-				m_Emotions["F特殊８"]			= "14";
-				m_Emotions["F特殊９"]			= "15";
-				m_Emotions["F特殊１０"]			= "16";
-				m_Emotions["F特殊１１"]			= "17";
-
-				m_Emotions["F特殊１２"]			= "18";
-				m_Emotions["F特殊１３"]			= "19";
-				m_Emotions["F特殊１４"]			= "20";
-				m_Emotions["F特殊１５"]			= "21";
-				m_Emotions["F特殊１６"]			= "22";
-				m_Emotions["F特殊１７"]			= "23";
-				m_Emotions["F特殊１８"]			= "24";
-				m_Emotions["F特殊１９"]			= "25";
-				m_Emotions["F特殊２０"]			= "26";
-				m_Emotions["F特殊２１"]			= "27";
-
-				m_Emotions["F特殊２２"]			= "28";
-				m_Emotions["F特殊２３"]			= "29";
-				m_Emotions["F特殊２４"]			= "30";
-				m_Emotions["F特殊２５"]			= "31";
+				// バリエーション絵なし（a,b,c は基本の番号になる）.
+				AddSpecialEmotion("F特殊２", "08");
+				AddSpecialEmotion("F特殊３", "09");
+				AddSpecialEmotion("F特殊４", "10");
+				AddSpecialEmotion("F特殊５", "11");
+				AddSpecialEmotion("F特殊６", "12");
+				AddSpecialEmotion("F特殊７", "13");
+				AddSpecialEmotion("F特殊８", "14");
+				AddSpecialEmotion("F特殊９", "15");
+				AddSpecialEmotion("F特殊１０", "16");
+				AddSpecialEmotion("F特殊１１", "17");
+
+				AddSpecialEmotion("F特殊１２", "18");
+				AddSpecialEmotion("F特殊１３", "19");
+				AddSpecialEmotion("F特殊１４", "20");
+				AddSpecialEmotion("F特殊１５", "21");
+				AddSpecialEmotion("F特殊１６", "22");
+				AddSpecialEmotion("F特殊１７", "23");
+				AddSpecialEmotion("F特殊１８", "24");
+				AddSpecialEmotion("F特殊１９", "25");
+				AddSpecialEmotion("F特殊２０", "26");
+				AddSpecialEmotion("F特殊２１", "27");
+
+				AddSpecialEmotion("F特殊２２", "28");
+				AddSpecialEmotion("F特殊２３", "29");
+				AddSpecialEmotion("F特殊２４", "30");
+				AddSpecialEmotion("F特殊２５", "31");
 
 				//新設.
-				m_Emotions["F特殊２６"]			= "32";
-				m_Emotions["F特殊２７"]			= "33";
-				m_Emotions["F特殊２８"]			= "34";
-				m_Emotions["F特殊２９"]			= "35";
-				m_Emotions["F特殊３０"]			= "36";
+				AddSpecialEmotion("F特殊２６", "32");
+				AddSpecialEmotion("F特殊２７", "33");
+				AddSpecialEmotion("F特殊２８", "34");
+				AddSpecialEmotion("F特殊２９", "35");
+				AddSpecialEmotion("F特殊３０", "36");
 			}
 
 
 
 
 			// Unknown names fall back to 01, the plain expression's value. For example, F喜びb gives
-			// 02_b, F特殊３ gives 09, and an unlisted name gives 01.
+			// 02_b, F特殊３ and F特殊３b both give 09, and an unlisted name gives 01.
 			string ret = "01";
 			if(!m_Emotions.TryGetValue(emotion, out ret))
 			{
@@ -165,6 +171,24 @@
 			}
 
 			return ret;
+		}
+
+
+
+		//--- バリエーション絵を持たない特殊表情を登録する.
+		/// <summary>
+		/// Registers a special expression that has a single bust-up picture. The bare name and its
+		/// a, b and c variants all map to the same number: F特殊３ with 09 also makes F特殊３a,
+		/// F特殊３b and F特殊３c give 09.
+		/// </summary>
+		private static void AddSpecialEmotion( string emotion, string number )
+		{
+			m_Emotions[emotion] = number;
+
+			for(int i = 0; i < EMOTION_VARIANTS.Length; i++)
+			{
+				m_Emotions[emotion + EMOTION_VARIANTS[i]] = number;
+			}
 		}
 
 
